Media messages can only be sent as documents today. The document sender always labels the attachment with the media type "document", so a picture, video or audio file has to be posted as a document attachment, and callers have no way to choose the kind of media. I want a public way to send a media message with a caller-chosen media type, with the same recipient, caption and text as a document message. Existing document messages must produce exactly the same request as now. A blank media type should fall back to a document.

There are two public entry points. `SendMessage` builds a text payload. `SendDocument` builds a media payload with `type = "media"`, the caller's `mediaUrl`, `mediaType = "document"`, and the message repeated as both `caption` and `text`. Both hand an anonymous object to `SendInternal`, which serialises it with `JsonConvert` and posts it to the normalised base address plus `/api/v1/send`. Apart from the fixed `type = "media"`, the only part of the media payload a caller cannot influence is the media type, because the literal "document" is written into the anonymous object. So the class already speaks the endpoint's media shape but exposes only one flavour of it.

The fix is a new public `SendMedia` method. It takes the same parameters as `SendDocument` plus a `mediaType` string and builds the same payload, with the caller's type in place of the literal. `SendDocument` then becomes a one-line delegation to `SendMedia` with a `DefaultMediaType` constant set to "document". That keeps one definition of the media payload instead of two anonymous objects that could drift apart, the same way both public methods already share `SendInternal`.

I could add an optional `mediaType` parameter to `SendDocument` instead. That seems wrong for two reasons. The name would then lie whenever the type is "image", and a new optional parameter changes the method's signature, which breaks binary compatibility for anything compiled against it. A separately named method leaves `SendDocument` and every existing caller untouched. The example program and the tests call it with five arguments, and those calls keep compiling and behaving the same way.

Normalising the media type follows the pattern `NormalizeBaseUrl` already sets for the address. There, a blank `apiUrl` falls back to `DefaultBaseUrl` and the value is trimmed. I give the media type the same treatment in a small `NormalizeMediaType` helper. A null or whitespace-only value becomes `DefaultMediaType`. Anything else is trimmed and lower-cased with `ToLowerInvariant`, so "Image" and " image " reach the endpoint as the same word. The invariant culture matters: a culture-sensitive lower-casing could turn an "I" into a dotless i on some machines and produce a type the endpoint would not recognise.

I deliberately do not check the type against a fixed list such as image, video or audio. The class knows nothing about which types the server accepts. Hard-coding a guess would reject values the endpoint might support and pretend to knowledge the code does not have. The server remains the judge, and its response comes back to the caller unchanged as the `HttpResponseMessage`.

The payload for documents must not change. With `SendDocument` delegating, the anonymous object in `SendMedia` keeps the same property names in the same order: `to`, `type`, `mediaUrl`, `mediaType`, `caption`, `text`. "document" passes through `NormalizeMediaType` unchanged, because it is neither blank nor mixed-case and has no surrounding whitespace. The serialised JSON is therefore byte-for-byte what it is now.

The order of failures also stays intact. `NormalizeMediaType` never throws. The blank-token check in `SendInternal` still runs before any request is built, so a whitespace token still fails with "Bee access token is not configured." for every entry point, including the new one. The empty `mediaUrl` that one test passes to `SendDocument` still goes through untouched, as it does today.

Two examples show the difference. Today, `SendDocument("token", null, number, "Invoice", url)` posts to http://localhost:4000/api/v1/send with `"mediaType":"document"`. After the change it posts exactly that. Today there is no way to send a photo except as a document. With the change, `SendMedia("token", null, number, "Photo", url, " Image ")` posts to the same address with `"type":"media"`, `"mediaType":"image"`, and "Photo" as both caption and text. Passing null or "   " as the type gives `"mediaType":"document"`.

Beyond the new method and helper, the file-header comment needs updating, since it speaks of text or document messages and of "both public methods". The inline comment about repeating the message as caption and text moves to `SendMedia` and should talk about media messages generally. Tests should pin down four things. `SendDocument` still sends "document". `SendMedia` lower-cases and trims the type. A blank type falls back to "document". A blank token still fails with the existing message when going through `SendMedia`.

@@ -1,6 +1,6 @@
 /*
- * Posts text or document messages as JSON to a configurable HTTP endpoint with a bearer token.
- * Both public methods build an anonymous payload and pass it to one shared sender. That sender
+ * Posts text, document or other media messages as JSON to a configurable HTTP endpoint with a
+ * bearer token. The public methods build an anonymous payload and pass it to one shared sender. That sender
  * checks the token, normalizes the base address and appends the fixed send path.
  */
 using Newtonsoft.Json;
@@ -16,6 +16,7 @@
 public static class BeeInterceptor
 {
     private const string DefaultBaseUrl = "http://localhost:4000";
+    private const string DefaultMediaType = "document";
 
     public static Task<HttpResponseMessage> SendMessage(string accessToken, string apiUrl, string number, string message)
     {
@@ -29,13 +30,18 @@
 
     public static Task<HttpResponseMessage> SendDocument(string accessToken, string apiUrl, string number, string message, string mediaUrl)
     {
-        // Document messages repeat the message as both caption and text.
+        return SendMedia(accessToken, apiUrl, number, message, mediaUrl, DefaultMediaType);
+    }
+
+    public static Task<HttpResponseMessage> SendMedia(string accessToken, string apiUrl, string number, string message, string mediaUrl, string mediaType)
+    {
+        // Media messages repeat the message as both caption and text.
         return SendInternal(accessToken, apiUrl, new
         {
             to = number,
             type = "media",
             mediaUrl,
-            mediaType = "document",
+            mediaType = NormalizeMediaType(mediaType),
             caption = message,
             text = message
         });
@@ -79,4 +85,11 @@
 
         return baseUrl;
     }
+
+    private static string NormalizeMediaType(string mediaType)
+    {
+        // A blank media type falls back to a document; otherwise surrounding whitespace is removed and
+        // the name is lower-cased so "Image" and "image" reach the endpoint alike.
+        return string.IsNullOrWhiteSpace(mediaType) ? DefaultMediaType : mediaType.Trim().ToLowerInvariant();
+    }
 }
